A client connection whose disconnect time comes back from the server with an impossible field, such as month 0 or 30 February, makes the ClientConnection constructor throw. Listing a user's connections then fails over one bad record. Callers also have no clear way to ask whether a connection is still live; today they must know that a zero DateTime means "connected". Bad times should be reported as unknown rather than thrown. A connection should say whether it is still connected and whether it has a disconnect time, and the display text should tell these cases apart.

The constructor handles the disconnect time in two ways. If the server sends 1 January 1970, whatever the hour, it stores `new DateTime()`, the zero value, to mean "still connected". Anything else goes straight into `new DateTime(year, month, day, hour, minute, second)`. The comment there says plainly that a month of 0 or a day out of range throws ArgumentOutOfRangeException. Nothing catches it, so the exception leaves the constructor.

Connections are built one per record while enumerating. The enumerator creates a ClientConnection from each `tConn`, passing `tConn.tDiscTime` unchanged. One malformed record from the server therefore probably ends the whole enumeration with an exception. A user with ten connections, one of them carrying a broken time, sees none of them. The disconnect time is a secondary detail of a connection. It should not decide whether the name, client, address and count can be shown at all.

The second weakness is how "connected" is represented. DiscTimeString tests `m_oDiscTime.Year == 1`, and its comment claims year 1 only comes from the 1970 marker. Apart from comparing the DiscTimeString text, external callers have only the DiscTime property, so they must repeat that trick against `default(DateTime)`. If I also store the zero value for a malformed time, the two meanings collapse into one: a broken record would read as "Connected", which is false. So the state has to be kept apart from the DateTime value.

My plan is to keep two private flags alongside the existing fields: whether the server marked the client as still connected, and whether a real disconnect time was stored. The constructor gets three branches instead of two. The 1970 marker stays exactly as it is today: zero DateTime, connected, no time. A time whose fields all fall in range is built with the same `new DateTime(...)` call as now, marked not connected with a known time. Anything else stores the zero DateTime, not connected and no time, and the constructor returns normally.

To decide "all fields in range" I want a check before construction, not a try/catch around the DateTime constructor. The conditions are easy to state exactly. The year must lie between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, which is 1 to 9999. The month must be 1 to 12. The day must be 1 to `DateTime.DaysInMonth(year, month)`. The hour must be 0 to 23, and the minute and second 0 to 59. DaysInMonth itself throws for a bad year or month, so those two checks must come first; a small static helper with early returns makes that order obvious.

I pass the SDK fields to the helper as ints. They already go into the `DateTime(int, ...)` constructor without casts, so they must convert implicitly to int, and the helper's parameters accept them the same way. I do not want the helper to depend on the SDK struct type beyond what the constructor already uses.

Two read-only properties expose the state. IsConnected is true only for the 1970 marker. HasDiscTime is true only when DiscTime holds a time the server actually reported. DiscTime keeps its type and behaviour, still returning the zero DateTime for a live client. Its summary has to say that the zero value now also stands for an unusable time, and that the two new properties tell the cases apart.

DiscTimeString changes from the `Year == 1` test to the flags. It returns "Connected" when connected, "Unknown" when there is no usable time, and otherwise the culture-formatted `ToString()`, with its existing comment about machine-dependent text kept. The old comment about year 1 becomes wrong and goes. The property also gets a summary describing the three outcomes, since it had none.

Two examples. Suppose the server sends 1 January 1970 at 05:00. Today the first branch stores the zero DateTime and DiscTimeString returns "Connected". Afterwards the result is the same, with IsConnected true and HasDiscTime false. Now suppose it sends year 2023, month 2, day 30, 10:15:00. Today `new DateTime(2023, 2, 30, 10, 15, 0)` throws ArgumentOutOfRangeException and no object exists. Afterwards DaysInMonth(2023, 2) is 28, so 30 fails the day check. The connection is created with DiscTime equal to the zero DateTime, IsConnected false, HasDiscTime false, and DiscTimeString "Unknown". A month of 0 or a second of 60 takes the same path.

One behaviour shifts at the edge. A genuine time in year 1, such as 0001-03-04, used to be built and then shown as "Connected" because of the Year check. Now it is a known time and is shown formatted. The server is unlikely to send that, but the new answer is the correct one, and the old one contradicted its own comment. A year of 0 used to throw; now it is "Unknown". A 1970 date other than 1 January, such as 2 January 1970, was and remains an ordinary disconnect time.

I considered catching ArgumentOutOfRangeException inside the constructor instead of validating. It is shorter, but it relies on exception flow for data the server can plausibly send, and it would hide any other argument mistake in that call. Explicit checks also document which ranges are accepted. I also considered throwing a friendlier exception type, but that does not solve the real problem: enumeration still stops at the bad record.

Nothing else in the class needs to change. The ClientConnections collection only counts and hands out the enumerator, and the enumerator's call to the constructor keeps its signature and arguments. Name, Client, IPAddress and ConnCount are untouched. Callers that test `DiscTime == default(DateTime)` keep working for live clients. They will also now see that value for malformed times, where before they got an exception, which is the point of the task.

A test should pin these cases down. The 1970 marker at any hour gives "Connected", IsConnected true and HasDiscTime false. A valid time such as 2023-02-28 23:59:59 gives HasDiscTime true and DiscTime equal to that value. The boundaries should be covered: month 0, month 13, day 0, day 29 in 2023 against 2024, hour 24, minute 60 and second 60 each give "Unknown" without throwing, and 29 February 2024 is accepted. Year 0 and year 10000 should be rejected. A time in year 1 should come out formatted rather than "Connected".

@@ -14,6 +14,8 @@
     private string m_strIPAddress;
     private DateTime m_oDiscTime;
     private int m_nConnCount;
+    private bool m_bConnected;
+    private bool m_bDiscTimeKnown;
 
     public ClientConnection(string strName, string strClient, string strIPAddress, 
       SDK.TDateTime tDiscTime, int nConnCount)
@@ -27,14 +29,26 @@
       if (tDiscTime.nDay == 1 && tDiscTime.nMonth == 1 && tDiscTime.nYear == 1970)
       {
         m_oDiscTime = new DateTime();
-      }
-      else
-      {
-        // The fields are passed as they are; a month of 0 or a day out of range throws
-        // ArgumentOutOfRangeException here.
+        m_bConnected = true;
+        m_bDiscTimeKnown = false;
+      }
+      else if (IsValidDiscTime(tDiscTime.nYear, tDiscTime.nMonth, tDiscTime.nDay, 
+        tDiscTime.nHour, tDiscTime.nMinute, tDiscTime.nSecond))
+      {
         m_oDiscTime = new DateTime(tDiscTime.nYear, tDiscTime.nMonth, 
           tDiscTime.nDay, tDiscTime.nHour, 
           tDiscTime.nMinute, tDiscTime.nSecond);
+        m_bConnected = false;
+        m_bDiscTimeKnown = true;
+      }
+      else
+      {
+        // A time with fields out of range (a month of 0, a day past the end of the month, ...)
+        // cannot be held in a DateTime; the connection is still created so that one bad record
+        // does not stop the enumeration, and the time is reported as unknown.
+        m_oDiscTime = new DateTime();
+        m_bConnected = false;
+        m_bDiscTimeKnown = false;
       }
       
       m_nConnCount = nConnCount;
@@ -79,7 +93,9 @@
       }
     }
     /// <summary>
-    /// The time the user/client disconnected from MeltaTra.
+    /// The time the user/client disconnected from MeltaTra. This is default(DateTime) both for a
+    /// client that is still connected and for a time the server reported with fields out of
+    /// range; use IsConnected and HasDiscTime to tell these apart.
     /// </summary>
     public  DateTime DiscTime
     {
@@ -88,15 +104,41 @@
         return m_oDiscTime;
       }
     }
+    /// <summary>
+    /// True if the server reports that the client is still connected.
+    /// </summary>
+    public bool IsConnected
+    {
+      get
+      {
+        return m_bConnected;
+      }
+    }
+    /// <summary>
+    /// True if DiscTime holds a disconnect time reported by the server.
+    /// </summary>
+    public bool HasDiscTime
+    {
+      get
+      {
+        return m_bDiscTimeKnown;
+      }
+    }
+    /// <summary>
+    /// The disconnect time as text: "Connected" for a client that is still connected, "Unknown"
+    /// when the server reported a time that is not valid, otherwise the time itself.
+    /// </summary>
     public string DiscTimeString
     {
       get
       {
-        // Year 1 only arises from the 1970 marker in the constructor, so it means the client is
-        // still connected.
-        if (m_oDiscTime.Year == 1)
+        if (m_bConnected)
         {
           return "Connected";
+        }
+        else if (!m_bDiscTimeKnown)
+        {
+          return "Unknown";
         }
         else
         {
@@ -114,6 +156,32 @@
       {
         return m_nConnCount;
       }
+    }
+    /// <summary>
+    /// Checks that the fields of a disconnect time reported by the server form a date and time
+    /// that a DateTime can hold.
+    /// </summary>
+    private static bool IsValidDiscTime(int nYear, int nMonth, int nDay, 
+      int nHour, int nMinute, int nSecond)
+    {
+      if (nYear < DateTime.MinValue.Year || nYear > DateTime.MaxValue.Year)
+      {
+        return false;
+      }
+      if (nMonth < 1 || nMonth > 12)
+      {
+        return false;
+      }
+      // Year and month are known to be in range here, so DaysInMonth does not throw.
+      if (nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+      {
+        return false;
+      }
+      if (nHour < 0 || nHour > 23 || nMinute < 0 || nMinute > 59 || nSecond < 0 || nSecond > 59)
+      {
+        return false;
+      }
+      return true;
     }
   }
 
